Logging in through clsAuthentication hands back only the session token, but logging out needs the whole clsUserSession. A caller that logs in here therefore cannot log out again, and the session stays behind. Callers should be able to get the full session from a login, and to run a piece of work under a login that is always logged out afterwards, even when the work throws. AuthenticateOnPortal keeps its signature. A login refused without details, a SUCCESS login without a session, and a logout refused without details should each return false with an error message.

The two public operations of this class do not fit together. AuthenticateOnPortal takes a ref string and fills it with the session token, while DeAuthenticateOnPortal takes a clsUserSession and, as the header says, sends that session's refresh token to the logout endpoint. The login does receive a clsUserSession: the success branch reads objAuthenticateResponse.objUserSession, copies strSessionToken out of it and lets the rest go. The comment there even says the session stays local.

The consequence is that whoever logs in through this class is given something it cannot log out with. The session then probably stays open on the portal until it expires. The only remedy on offer is vblnLogOutExistingSession, documented as clearing any existing session of the user before logging in. That is a blunt tool, because it may also end a session the same user is still working in elsewhere.

The core of the fix is to hand the whole session back. I move the present login body into OpenPortalSession, which has a ref clsUserSession parameter where the token used to be. AuthenticateOnPortal becomes a thin method on top: it calls the new one and copies strSessionToken out when the login passes. Its signature, including the optional flag, stays as it is, and so does the rule that the caller's token is untouched on a failed login.

I consider changing AuthenticateOnPortal itself to return the session, but its ref string parameter is what callers compile against. Adding a second ref parameter to it would break them just as surely. Storing the last session in a field is the other tempting route, yet the class summary says an instance carries no state between calls, and I want to keep that. A separate method with its own name keeps both properties.

Handing back the session makes logout possible, but each caller would still have to remember it on every path. The usual slip is work that throws between login and logout. So I also add RunInPortalSession, which logs in, passes the session and the message list to a delegate, and logs out once the delegate is done. The message list goes in as an argument because C# does not let a lambda capture a ref parameter, and the caller most likely holds it as exactly that.

The exception path needs some care. A plain finally would attempt the logout, but DeAuthenticateOnPortal can itself throw anything that is not a WebException, and an exception from a finally replaces the one already on its way. The caller would then see a logout problem and never learn what broke in its work. I therefore catch, log out through a small helper that turns a logout exception into a message, and use a bare throw so that the work's own exception goes on with its stack trace. When the work returns normally, a logout exception propagates as it does for any direct caller.

The return value is true only when the work returns true and the logout passes. I weigh returning the work's result alone, but then a session left open would pass as success, which is the very thing this is meant to end. A caller that has to tell the two apart can record the outcome inside its delegate, and the messages say which step failed.

That last point only holds if a refused logout says something. Today, when the entity name is not SUCCESS, a message is added only if objResult is present; otherwise the method returns false and stays silent. I add an else that reports a "Logout Error". The case where objResult is present stays as it is, including the odd one where its own strStatus is SUCCESS and the message is marked Information.

Login has two matching holes. The refused branch reads objResult.strEntity and objResult.strMessage without knowing that objResult exists, so a bare refusal ends in a NullReferenceException. The success branch reads strSessionToken from objUserSession in the same way. For the new methods the second one is worse still, since returning true with a null session would send the delegate off with nothing. Both become an "Authentication Error" message and a false return. This does change what AuthenticateOnPortal does in those two cases, from an exception to a reported failure, and that is intended.

Take a login answered with SUCCESS and a session whose strSessionToken is "abc" and whose refresh token is "r1". Under the present lines the method returns true, the caller holds "abc", and "r1" is gone. Under the new lines AuthenticateOnPortal still returns true with "abc", while OpenPortalSession hands over the object holding both values, and that object can go straight into DeAuthenticateOnPortal.

Now take a logout answered with the entity name "ERROR" and no objResult. Today the result is false and this branch adds no message. With the change it is still false, and the list gains one Error message titled "Logout Error", saying that the portal did not confirm the logout and gave no reason. If that logout follows successful work in RunInPortalSession, the whole call returns false and the message explains why.

Several places now need the same title, description and Error type, so a private AddErrorMessage builds them. The existing message for missing credentials goes through it too, with its title and text unchanged. That leaves the shared objClsMessage local in the login body without a use, so it goes. The header, the class summary and the comments on the login result and the refused logout all describe the old behaviour in part, and I bring them into line.

One thing still has to be checked outside this class: that the login response really fills every field of clsUserSession that the logout reads. The response type already carries a clsUserSession, so it probably does, and I prefer to pass it on untouched rather than patch in values such as the username, which need not match what the portal expects.

Tests should pin down the pairings. A successful login gives the same token through both login methods, and a failed one leaves the caller's token or session as it was. Work that returns true, returns false or throws is each followed by exactly one logout, and a refused login runs no work at all. When both the work and the logout throw, the work's exception must be the one that surfaces, with the logout's in the message list. The three answers without details each need a case that expects false and one Error message.

@@ -1,11 +1,14 @@
 /*
  * Logs a user in to and out of the portal web API through clsWebAPIHelper, and reports outcomes in
- * a caller-owned clsMessage list passed by ref. AuthenticateOnPortal sends the credentials to a
- * login endpoint, checks that the returned entity name is SUCCESS and hands back the session
- * token. DeAuthenticateOnPortal sends the refresh token of a clsUserSession to the logout endpoint
- * and records the server's result as a message. Both methods return false on failure and turn a
- * WebException into messages through clsWebAPIResponse. Any other exception is rethrown to the
- * caller.
+ * a caller-owned clsMessage list passed by ref. OpenPortalSession sends the credentials to a login
+ * endpoint, checks that the returned entity name is SUCCESS and hands back the clsUserSession;
+ * AuthenticateOnPortal does the same for callers that only want the session token.
+ * DeAuthenticateOnPortal sends the refresh token of a clsUserSession to the logout endpoint and
+ * records the server's result as a message. RunInPortalSession logs in, runs the caller's work and
+ * logs out again, also when the work throws. All of them return false on failure, and login and
+ * logout turn a WebException into messages through clsWebAPIResponse. Any other exception is
+ * rethrown to the caller, except that a logout exception after work that has itself thrown becomes
+ * a message, so that the caller gets the exception of the work.
  */
 using Newtonsoft.Json;
 using PortalShared.Messages;
@@ -19,12 +22,14 @@
 {
     /// <summary>
     /// Has no fields, and each call builds its own helper objects, so an instance carries no state
-    /// from one call to the next.
+    /// from one call to the next. A caller that wants to log out later has to keep the session that
+    /// OpenPortalSession hands back.
     /// </summary>
     internal class clsAuthentication
     {
         /// <summary>
-        /// Authenticate a user on the portal
+        /// Authenticate a user on the portal and hand back only the session token. Use
+        /// OpenPortalSession or RunInPortalSession when the user has to be logged out again.
         /// </summary>
         /// <param name="vstrUsername">Username of user to authenticate</param>
         /// <param name="vstrPassword">Password of user to authenticate</param>
@@ -33,9 +38,31 @@
         /// <param name="vblnLogOutExistingSession">Clear any existing session of the user before logging in</param>
         public bool AuthenticateOnPortal(string vstrUsername, string vstrPassword, ref string rstrSessionToken, ref List<clsMessage> rlsBLLMessage, bool vblnLogOutExistingSession = false)
         {
+            clsUserSession objUserSession = null;
+            bool blnAPIPassed = OpenPortalSession(vstrUsername, vstrPassword, ref objUserSession, ref rlsBLLMessage, vblnLogOutExistingSession);
+
+            // On failure rstrSessionToken is left as the caller passed it.
+            if (blnAPIPassed)
+            {
+                rstrSessionToken = objUserSession.strSessionToken;
+            }
+
+            return blnAPIPassed;
+        }
+
+        /// <summary>
+        /// Log a user in to the portal and hand back the whole session, as needed for logging out
+        /// </summary>
+        /// <param name="vstrUsername">Username of user to log in</param>
+        /// <param name="vstrPassword">Password of user to log in</param>
+        /// <param name="robjUserSession">Session returned from the login</param>
+        /// <param name="rlsBLLMessage">BLL Message list</param>
+        /// <param name="vblnLogOutExistingSession">Clear any existing session of the user before logging in</param>
+        internal bool OpenPortalSession(string vstrUsername, string vstrPassword, ref clsUserSession robjUserSession, ref List<clsMessage> rlsBLLMessage, bool vblnLogOutExistingSession = false)
+        {
             // Starts as true and is cleared on every failure path, so the method returns true only
-            // when the helper call succeeds and the entity name is SUCCESS; on every other path
-            // rstrSessionToken is left as the caller passed it.
+            // when the helper call succeeds, the entity name is SUCCESS and the response carries a
+            // session; on every other path robjUserSession is left as the caller passed it.
             bool blnAPIPassed = true;
             string strStatus = "";
             string strWebResponse = "";
@@ -45,7 +72,6 @@
             clsUserSession objUserSession = new clsUserSession();
             clsWebAPIHelper objAPIHelper = new clsWebAPIHelper();
             Validation objValidation = new Validation();
-            clsMessage objClsMessage = new clsMessage();
 
             JsonSerializerSettings objJsonSerializerSettings;
             object objRequestBody;
@@ -93,18 +119,35 @@
                         if (strEntityName != "SUCCESS")
                         {
                             // The server's own result text goes into an Error message built from
-                            // objResult.strEntity and objResult.strMessage.
+                            // objResult.strEntity and objResult.strMessage, when there is a result.
                             blnAPIPassed = false;
 
                             // User not authenticated
-                            rlsBLLMessage.Add(new clsMessage(objAuthenticateResponse.objResult.strEntity, "", objAuthenticateResponse.objResult.strMessage, Enums.MessageType.Error));
+                            if (objAuthenticateResponse.objResult != null)
+                            {
+                                rlsBLLMessage.Add(new clsMessage(objAuthenticateResponse.objResult.strEntity, "", objAuthenticateResponse.objResult.strMessage, Enums.MessageType.Error));
+                            }
+                            else
+                            {
+                                AddErrorMessage("Authentication Error", "The portal refused the login and gave no reason.", ref rlsBLLMessage);
+                            }
                         }
                         else // handle auth success
                         {
-                            // Only the session token goes back to the caller; the deserialized
-                            // clsUserSession stays local to this method.
+                            // The whole session goes back to the caller, because logout needs its
+                            // refresh token and not only the session token.
                             objUserSession = objAuthenticateResponse.objUserSession;
-                            rstrSessionToken = objUserSession.strSessionToken;
+
+                            if (objUserSession != null)
+                            {
+                                robjUserSession = objUserSession;
+                            }
+                            else
+                            {
+                                // Without a session there is nothing to work with or to log out.
+                                AddErrorMessage("Authentication Error", "The portal accepted the login but returned no session.", ref rlsBLLMessage);
+                                blnAPIPassed = false;
+                            }
                         }
                     }
                     else
@@ -115,10 +158,7 @@
                 // no credentials provided so set message and fail
                 else
                 {
-                    objClsMessage.MessageTitle = "Authentication Error";
-                    objClsMessage.MessageDescription = "Portal credentials not found. Please ensure that they have been provided.";
-                    objClsMessage.MessageType = Enums.MessageType.Error;
-                    rlsBLLMessage.Add(objClsMessage);
+                    AddErrorMessage("Authentication Error", "Portal credentials not found. Please ensure that they have been provided.", ref rlsBLLMessage);
                     blnAPIPassed = false;
                 }
             }
@@ -142,9 +182,76 @@
         }
 
         /// <summary>
+        /// Log a user in to the portal, run work under that session and log the user out again.
+        /// Returns true only when the login, the work and the logout all pass.
+        /// </summary>
+        /// <param name="vstrUsername">Username of user to log in</param>
+        /// <param name="vstrPassword">Password of user to log in</param>
+        /// <param name="vfncWork">Work to run; gets the session and the message list and returns false on failure</param>
+        /// <param name="rlsBLLMessage">BLL Message list</param>
+        /// <param name="vblnLogOutExistingSession">Clear any existing session of the user before logging in</param>
+        internal bool RunInPortalSession(string vstrUsername, string vstrPassword, Func<clsUserSession, List<clsMessage>, bool> vfncWork, ref List<clsMessage> rlsBLLMessage, bool vblnLogOutExistingSession = false)
+        {
+            bool blnWorkPassed = false;
+            bool blnLogoutPassed = false;
+            clsUserSession objUserSession = null;
+
+            if (OpenPortalSession(vstrUsername, vstrPassword, ref objUserSession, ref rlsBLLMessage, vblnLogOutExistingSession))
+            {
+                try
+                {
+                    blnWorkPassed = vfncWork(objUserSession, rlsBLLMessage);
+                }
+                catch (Exception)
+                {
+                    // Not a finally block, because an exception from the logout would then replace
+                    // the exception of the work.
+                    LogOutAfterFailedWork(objUserSession, ref rlsBLLMessage);
+                    throw;
+                }
+
+                blnLogoutPassed = DeAuthenticateOnPortal(objUserSession, ref rlsBLLMessage);
+            }
+
+            return blnWorkPassed && blnLogoutPassed;
+        }
+
+        /// <summary>
+        /// Log out after work that has thrown; an exception from the logout becomes a message
+        /// </summary>
+        /// <param name="vobjUserSession">Session of the user to log out</param>
+        /// <param name="rlsBLLMessage">BLL Message list</param>
+        private void LogOutAfterFailedWork(clsUserSession vobjUserSession, ref List<clsMessage> rlsBLLMessage)
+        {
+            try
+            {
+                DeAuthenticateOnPortal(vobjUserSession, ref rlsBLLMessage);
+            }
+            catch (Exception e)
+            {
+                AddErrorMessage("Logout Error", e.Message, ref rlsBLLMessage);
+            }
+        }
+
+        /// <summary>
+        /// Add an Error message to the message list
+        /// </summary>
+        /// <param name="vstrTitle">Title of the message</param>
+        /// <param name="vstrDescription">Description of the message</param>
+        /// <param name="rlsBLLMessage">BLL Message list</param>
+        private void AddErrorMessage(string vstrTitle, string vstrDescription, ref List<clsMessage> rlsBLLMessage)
+        {
+            clsMessage objClsMessage = new clsMessage();
+            objClsMessage.MessageTitle = vstrTitle;
+            objClsMessage.MessageDescription = vstrDescription;
+            objClsMessage.MessageType = Enums.MessageType.Error;
+            rlsBLLMessage.Add(objClsMessage);
+        }
+
+        /// <summary>
         /// Log a user out of the portal
         /// </summary>
-        /// <param name="vobjUserSession">Session of the user to log out</param>
+        /// <param name="vobjUserSession">Session of the user to log out, as handed back by OpenPortalSession</param>
         /// <param name="rlsBLLMessage">BLL Message list</param>
         internal bool DeAuthenticateOnPortal(clsUserSession vobjUserSession, ref List<clsMessage> rlsBLLMessage)
         {
@@ -193,10 +300,10 @@
                         }
                         else
                         {
-                            // Any other entity name makes the method return false. A message is
-                            // added only when objResult is present, and it is marked Information
-                            // rather than Error when that result's own strStatus is SUCCESS, so a
-                            // false return can come with nothing but an informational message.
+                            // Any other entity name makes the method return false and adds a
+                            // message. It is marked Information rather than Error when objResult is
+                            // present and its own strStatus is SUCCESS, so a false return can come
+                            // with nothing but an informational message.
                             if (objDeAuthenticateResponse.objResult != null)
                             {
                                 objClsMessage = new clsMessage();
@@ -214,6 +321,10 @@
 
                                 rlsBLLMessage.Add(objClsMessage);
                             }
+                            else
+                            {
+                                AddErrorMessage("Logout Error", "The portal did not confirm the logout and gave no reason.", ref rlsBLLMessage);
+                            }
                             blnAPIPassed = false;
                         }
                     }
